When a sensor file cannot be read, nobody learns why. Opening one in the sensor editor shows only "Opening sensor file failed!". Loading the Sensors folder silently drops bad files. A file that repeats a coefficient term, for example two "a" coefficients, is worse: it throws out of the loader instead of being rejected, so one broken file can break the whole sensor list.

Every rejected file should come with a short, specific reason naming the missing element, bad data point or faulty coefficient. The editor should show that reason. Callers that load the folder should be able to ask which files were skipped and why. A duplicated term should be treated like any other invalid file.

Today OpenSensorProcedure has a single outcome for every kind of failure: it returns null. This happens whether XElement.Load throws, one of the eight required elements is absent, the table has fewer than two points in table mode, a data point lacks rawVoltage or sensorValue, a raw value does not fit a byte, a sensor value is not a number, or the coefficient list is not exactly six elements with all six terms. The caller gets null and nothing else.

There are two consumers. OpenSensor turns null into a fixed "Opening sensor file failed!" box. LoadSensors filters nulls out of a LINQ chain and returns the survivors. The main form builds its sensor list this way through a handler created with a null parent, and the tests do the same. So a user whose sensor disappears from the list has no hint at all. A user who opens a file by hand learns only that something, somewhere, was wrong.

There is also a case that never reaches the null path. The coefficient lookup uses SingleOrDefault per term. SingleOrDefault throws InvalidOperationException when more than one element matches, and only the XElement.Load call sits inside the try. Take a file with six coeff elements where two carry term "a". It passes the count check of exactly six, then throws on the lookup for "a". The exception leaves OpenSensorProcedure, and from LoadSensors it probably propagates into the form's loading of the whole list. One hand-edited file can therefore cost every sensor, not just itself.

My plan is to give OpenSensorProcedure an out string error. It is null on success and holds a short human-readable sentence on every null return. It stays static and independent of handler state. It is private, so changing its signature touches only the two call sites in this class. I prefer an out parameter over throwing a custom exception. The existing contract of "null means rejected" is what LoadSensors already filters on. A thrown exception would also have to be caught around every call, which is exactly the fragility I am removing.

OpenSensor keeps its first line, "Opening sensor file failed!", and appends a blank line and the reason. The handler's state still stays untouched on failure, as its comment promises. I only extend that comment to say the message names the cause.

For LoadSensors, the LINQ chain cannot carry an out value through a lambda, so it becomes a plain foreach. Successes go into a list and rejections go into a new readonly field as "file name: reason". The list is cleared at the start of each call so it always describes the last load. The method still returns List<Sensor> with the same members, in the order GetFiles yields them. Both callers that do new SensorFileHandler(null).LoadSensors() therefore behave exactly as before, including the test that expects a single sensor back.

To read the rejections, I add a public method returning a copied IReadOnlyList<string>. A copy means a later LoadSensors call cannot change a list a caller is still holding. The method has to be public and named because the main form is the natural place to surface it. For now the form discards its handler instance, so using this later means keeping the instance. I deliberately do not show a message box from LoadSensors. It runs with a null parent and inside tests, where a modal dialog would block.

For the required-element check, the single long OR condition becomes a small table of name and element pairs in file order, walked in sequence. The first missing element is reported as "Element <unit> is missing.", using the element's XML name so the user can find it in the file. Acceptance does not change: the file is rejected exactly when any of the eight is null, as before. The load failure itself now catches Exception and reports "File could not be read:" followed by the exception message. That keeps the parser's line and position information for malformed XML.

Data points keep every existing rule. The foreach becomes an index loop only so errors can say "Data point 3". The short-table case reports how many points were found against the two that table mode needs. A missing child element is named. The raw-value failure quotes the offending text and says it must be a value from 0 to 255, matching the byte parse. A sensor value that does not parse as a number is quoted too. Function mode still rejects a malformed point even though the table is unused, as the existing comment states. I only attach a reason to it.

Take a file whose third point has rawVoltage "300". Today byte.TryParse fails, the method returns null, OpenSensor shows the bare failure text, and LoadSensors omits the sensor silently. Afterwards the same file is still rejected. The editor adds "Data point 3 has raw value "300", which is not a raw value from 0 to 255." and the folder load records "Pressure.efs: Data point 3 has raw value "300", ..." for a file named Pressure.efs.

For coefficients, I replace the six SingleOrDefault calls and the combined null check with a loop over the terms "a" to "f". For each term it collects every coeff whose first attribute value matches, still using FirstAttribute?.Value, so an element without attributes simply does not match. Zero matches reports the term as missing, more than one reports it as duplicated, and otherwise the single match is kept. The lambda captures a per-iteration copy of the term, never the out parameter, which C# would not allow anyway. It is materialised with ToList straight away. The six named element variables are then filled from that array, so the parse-with-fallback-to-0 code below needs no change.

With the duplicated "a" file from earlier, today's code throws "Sequence contains more than one matching element" out of the loader. The new code returns null with "Coefficient 'a' appears more than once." The file is dropped from the list like any other invalid file, and the other sensors load normally. A file whose six coeffs lack "f" was already rejected. It now says "Coefficient 'f' is missing."

The coefficient count check and the never-true null check on the ToList results keep their conditions, gaining only a reason each. The brace-less ifs need braces now that they hold two statements. Unparseable coefficient values still quietly become 0. That is a documented choice, and turning it into a rejection would change which files load.

Several comments become stale and need updating: the class header, which says the procedure yields "a Sensor or null"; the procedure's summary; the LoadSensors comment, which says rejected files are simply dropped; and the coefficient comment, which should mention duplicates.

Tests should pin down a few cases. A valid file loads with an empty rejected list. A folder holding one good and one malformed file returns one sensor and one rejection starting with that file's name. The duplicated-term file no longer throws from LoadSensors and is reported. A second LoadSensors call after fixing the file clears the earlier rejection. The round trip through FileSaveProcedure stays exactly as it is, since the written format does not change.

@@ -4,8 +4,9 @@
  * unsaved Untitled.efs in a Sensors folder under the working directory; SaveSensor hands over to
  * SaveSensorAs until a path exists, then writes straight to it. Both save paths check the sensor,
  * write it through FileSaveProcedure and clear the edited flag. OpenSensorProcedure turns one file
- * into a Sensor or null and serves both OpenSensor and LoadSensors, which reads every .efs file in
- * the Sensors folder.
+ * into a Sensor, or into null with a short reason, and serves both OpenSensor, which shows that
+ * reason, and LoadSensors, which reads every .efs file in the Sensors folder and keeps the files it
+ * rejects, with their reasons, for GetRejectedFiles.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
         /// The path FileSaveProcedure writes to, kept in step with _sensorsFolder and _filename.
         /// </summary>
         string _fullFilename;
+        /// <summary>
+        /// Files skipped by the last LoadSensors call, each as "file name: reason".
+        /// </summary>
+        readonly List<string> _rejectedFiles = new List<string>();
 
         public SensorFileHandler(SensorEditor parentForm)
         {
@@ -165,13 +170,14 @@
                 return null;
             }
             
-            Sensor s = OpenSensorProcedure(_parent.openFileDialog_sensor.FileName);
+            Sensor s = OpenSensorProcedure(_parent.openFileDialog_sensor.FileName, out string error);
 
             // On failure the handler's state is left as it was, so the previously current file and
-            // edited flag remain.
+            // edited flag remain; the message names what made the file unreadable.
             if (s == null)
             {
-                MessageBox.Show("Opening sensor file failed!", "Error", MessageBoxButtons.OK);
+                MessageBox.Show("Opening sensor file failed!" + Environment.NewLine + Environment.NewLine + error,
+                    "Error", MessageBoxButtons.OK);
                 return s;
             }
 
@@ -340,7 +346,8 @@
         public List<Sensor> LoadSensors()
         {
             // Creating a missing folder lets GetFiles run on a first start; files that
-            // OpenSensorProcedure rejects with null are dropped from the list.
+            // OpenSensorProcedure rejects with null are dropped from the list and recorded, with
+            // their reason, for GetRejectedFiles.
             string sensorsFolder = Path.Combine(Directory.GetCurrentDirectory(), "Sensors");
 
             if (!Directory.Exists(sensorsFolder))
@@ -348,30 +355,55 @@
                 Directory.CreateDirectory(sensorsFolder);
             }
 
+            _rejectedFiles.Clear();
+
+            var sensors = new List<Sensor>();
             var di = new DirectoryInfo(sensorsFolder);
-            return di.GetFiles("*.efs")
-                .Select(file => OpenSensorProcedure(file.FullName))
-                .Where(oneSensor => oneSensor != null)
-                .ToList();
+            foreach (var file in di.GetFiles("*.efs"))
+            {
+                Sensor oneSensor = OpenSensorProcedure(file.FullName, out string error);
+
+                if (oneSensor == null)
+                {
+                    _rejectedFiles.Add($"{file.Name}: {error}");
+                    continue;
+                }
+
+                sensors.Add(oneSensor);
+            }
+
+            return sensors;
+        }
+
+        /// <summary>
+        /// Lists the files the last LoadSensors call skipped, each as "file name: reason", in the
+        /// order they were read; empty when every file loaded or LoadSensors hasn't run yet.
+        /// </summary>
+        public IReadOnlyList<string> GetRejectedFiles()
+        {
+            return _rejectedFiles.ToList();
         }
 
         /// <summary>
         /// Static and independent of the handler's state; the sensor keeps only the bare file name,
-        /// and null is returned for a file that can't be read or lacks a required part.
-        /// </summary>
-        static Sensor OpenSensorProcedure(string fullFilename)
-        {
+        /// and null is returned for a file that can't be read or lacks a required part, with error
+        /// then holding a short reason; on success error is null.
+        /// </summary>
+        static Sensor OpenSensorProcedure(string fullFilename, out string error)
+        {
+            error = null;
             string filename = Path.GetFileName(fullFilename);
             var sensor = new Sensor("", "", "", "", 0, filename);
             XElement doc;
             try
             {
                 // Any load failure, such as a missing file or malformed XML, is caught and turned
-                // into null.
+                // into null, keeping the exception's message as the reason.
                 doc = XElement.Load(fullFilename);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                error = $"File could not be read: {ex.Message}";
                 return null;
             }
             var nameTag = doc.Element("name");
@@ -383,16 +415,28 @@
             var dataPointsTag = doc.Element("datapoints");
             var functionCoeffsTag = doc.Element("functionCoeffs");
 
-            // All eight elements are required whichever mode the file uses.
-            if (nameTag == null ||
-                manufacturerTag == null ||
-                partNumberTag == null ||
-                unitTag == null ||
-                decimalPlacesTag == null ||
-                useFunctionCoeffsTag == null ||
-                functionCoeffsTag == null ||
-                dataPointsTag == null)
-                return null;
+            // All eight elements are required whichever mode the file uses; the first one found
+            // missing, in the order they are written, is named in the error.
+            var requiredTags = new[]
+            {
+                new { Name = "name", Tag = nameTag },
+                new { Name = "manufacturer", Tag = manufacturerTag },
+                new { Name = "partnumber", Tag = partNumberTag },
+                new { Name = "unit", Tag = unitTag },
+                new { Name = "decimalPlaces", Tag = decimalPlacesTag },
+                new { Name = "useFunctionCoeffs", Tag = useFunctionCoeffsTag },
+                new { Name = "datapoints", Tag = dataPointsTag },
+                new { Name = "functionCoeffs", Tag = functionCoeffsTag }
+            };
+
+            foreach (var required in requiredTags)
+            {
+                if (required.Tag == null)
+                {
+                    error = $"Element <{required.Name}> is missing.";
+                    return null;
+                }
+            }
             
             sensor.SetName(nameTag.Value);
             sensor.SetManufacturer(manufacturerTag.Value);
@@ -433,6 +477,7 @@
 
             if (dataPoints == null && !sensor.UseFunction())
             {
+                error = "Element <datapoints> holds no data points.";
                 return null;
             }
 
@@ -440,31 +485,39 @@
             // none.
             if (dataPoints.Count() < 2 && !sensor.UseFunction())
             {
+                error = $"Operation curve has {dataPoints.Count()} point(s); table mode needs at least 2.";
                 return null;
             }
 
 
             // Every listed point must parse, even in function mode, so one bad point rejects the
             // whole file; points go through SetInterpolationValue, which sorts them and keeps the
-            // last value for a repeated raw value.
-            foreach (var dp in dataPoints)
-            {
+            // last value for a repeated raw value. Errors name the point by position, from 1.
+            for (int i = 0; i < dataPoints.Count; i++)
+            {
+                var dp = dataPoints[i];
+                int pointNumber = i + 1;
                 var rawVoltage = dp.Element("rawVoltage");
                 var sensorValue = dp.Element("sensorValue");
 
                 if (rawVoltage == null || sensorValue == null)
                 {
+                    error = rawVoltage == null
+                        ? $"Data point {pointNumber} has no <rawVoltage> element."
+                        : $"Data point {pointNumber} has no <sensorValue> element.";
                     return null;
                 }
 
                 // Raw values must fit a byte, so "256" or "-1" rejects the file.
                 if (!byte.TryParse(rawVoltage.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out var rV))
                 {
+                    error = $"Data point {pointNumber} has raw value \"{rawVoltage.Value}\", which is not a raw value from 0 to 255.";
                     return null;
                 }
 
                 if (!double.TryParse(sensorValue.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out double sV))
                 {
+                    error = $"Data point {pointNumber} has sensor value \"{sensorValue.Value}\", which is not a number.";
                     return null;
                 }
 
@@ -475,24 +528,50 @@
             var functionCoeffs = functionCoeffsTag.Elements("coeff").ToList();
 
             if (functionCoeffs == null)
+            {
+                error = "Element <functionCoeffs> holds no coefficients.";
                 return null;
+            }
 
             // Exactly six coeff elements are required, one per term.
             if (functionCoeffs.Count() != 6)
+            {
+                error = $"Element <functionCoeffs> holds {functionCoeffs.Count()} coefficient(s); exactly 6 are required.";
                 return null;
+            }
 
             // Each coefficient is found by the value of its first attribute, whatever that
             // attribute is named; the ?. makes an element without attributes simply not match.
-            var coeffAElem = functionCoeffs.SingleOrDefault(x => x.FirstAttribute?.Value == "a");
-            var coeffBElem = functionCoeffs.SingleOrDefault(x => x.FirstAttribute?.Value == "b");
-            var coeffCElem = functionCoeffs.SingleOrDefault(x => x.FirstAttribute?.Value == "c");
-            var coeffDElem = functionCoeffs.SingleOrDefault(x => x.FirstAttribute?.Value == "d");
-            var coeffEElem = functionCoeffs.SingleOrDefault(x => x.FirstAttribute?.Value == "e");
-            var coeffFElem = functionCoeffs.SingleOrDefault(x => x.FirstAttribute?.Value == "f");
-
-            if (coeffAElem == null || coeffBElem == null || coeffCElem == null || coeffDElem == null ||
-                coeffEElem == null || coeffFElem == null)
-                return null;
+            // A term matched by no element or by more than one rejects the file with its name.
+            string[] terms = { "a", "b", "c", "d", "e", "f" };
+            var coeffElems = new XElement[terms.Length];
+
+            for (int t = 0; t < terms.Length; t++)
+            {
+                string term = terms[t];
+                var matches = functionCoeffs.Where(x => x.FirstAttribute?.Value == term).ToList();
+
+                if (matches.Count == 0)
+                {
+                    error = $"Coefficient '{term}' is missing.";
+                    return null;
+                }
+
+                if (matches.Count > 1)
+                {
+                    error = $"Coefficient '{term}' appears more than once.";
+                    return null;
+                }
+
+                coeffElems[t] = matches[0];
+            }
+
+            var coeffAElem = coeffElems[0];
+            var coeffBElem = coeffElems[1];
+            var coeffCElem = coeffElems[2];
+            var coeffDElem = coeffElems[3];
+            var coeffEElem = coeffElems[4];
+            var coeffFElem = coeffElems[5];
 
             // Unlike data points, a coefficient that doesn't parse becomes 0 instead of rejecting
             // the file.
